The record and period comparers can only sort counters in ascending order. A statistics listing usually wants the busiest locations or pathologies first, so today a caller has to sort ascending and then reverse the list, or write its own comparer. Sorting by record count or by period count should also be possible in descending order. Existing ascending sorts must keep working exactly as they do now.

CounterComparerByRecords and CounterComparerByPeriod each return a plain difference: x.Records - y.Records and x.Period - y.Period. A negative result puts x first, so both always give ascending order. The counters are used for frequency tables of locations and pathologies. Counter.Records is set from the size of a record list, and Counter.Period is incremented once for each record that falls inside the date range. A reader of such a table normally wants the largest counts at the top. Neither comparer has any state, so the only way to get that order now is to reverse the sorted list afterwards or to write another class.

I want to give both comparers a descending flag that is set through a new constructor overload. I also want to declare an explicit parameterless constructor, so that new CounterComparerByRecords() and new CounterComparerByPeriod() still compile and still sort ascending. Separate descending comparer classes would work, but they would double the number of classes for one boolean difference. A reverse-after-sort step in each caller would scatter the same fix across every form that sorts counters. CounterComparerByName stays as it is, because alphabetical order is what a name sort is expected to give.

For the descending case I swap the operands, y - x, rather than negating x - y. Both counts are non-negative, since they are a list size and a counter that only increments. So the difference cannot overflow in either order, and swapping keeps the expression symmetric with the ascending branch. Ties still return 0 in both directions. Equal counters therefore keep whatever relative order the sort algorithm gives them, as they do today. I add no name tie-break, because that would change the ascending results that existing callers get. The comment that explains the sign of the records result has to say that the order depends on the flag, and it needs a descending example.

Here is an example: x has 3 records and y has 7. Under the present lines, and under the new lines with descending unset, Compare returns -4 and x sorts first. With descending set, Compare returns 7 - 3 = 4 and y sorts first. For periods, x.Period = 10 and y.Period = 2 give 8 now, so y comes first. With the flag set the result is -8, so x comes first.

A test should check several things. First, the parameterless constructor and the constructor with false give identical results for a mixed list. Second, passing true gives the exact reverse order when all counts differ. Third, equal counts return 0 in both modes. Each of these checks should be made for both comparers.

@@ -110,20 +110,48 @@
 
     public class CounterComparerByRecords : IComparer<Counter>
     {
+        private bool _descending;
+
+        public CounterComparerByRecords()
+        {
+        }
+
+        /// <summary>
+        /// With descending set, the counter with the most records sorts first.
+        /// </summary>
+        public CounterComparerByRecords(bool descending)
+        {
+            _descending = descending;
+        }
+
         public int Compare(Counter x, Counter y)
         {
-            // A negative result puts x first, so counters sort by ascending record count; for
-            // example, 3 and 7 records give -4.
-            return x.Records - y.Records;
+            // A negative result puts x first, so counters sort by ascending record count unless
+            // descending is set; for example, 3 and 7 records give -4, or 4 when descending.
+            return _descending ? y.Records - x.Records : x.Records - y.Records;
         }
 
     }
 
     public class CounterComparerByPeriod : IComparer<Counter>
     {
+        private bool _descending;
+
+        public CounterComparerByPeriod()
+        {
+        }
+
+        /// <summary>
+        /// With descending set, the counter with the largest period count sorts first.
+        /// </summary>
+        public CounterComparerByPeriod(bool descending)
+        {
+            _descending = descending;
+        }
+
         public int Compare(Counter x, Counter y)
         {
-            return x.Period - y.Period;
+            return _descending ? y.Period - x.Period : x.Period - y.Period;
         }
 
     }
